Lives in a dungeon run only ever go down. Every ghost spawned costs one, and nothing gives any back. Gold keeps piling up during the run, but it only matters at game over. The director already has a `maxLives` value and a gold limit of 30, yet neither has any effect.

Players should earn a life back each time their gold passes another 30-gold mark, capped at the maximum lives. Designers should be able to tune the step and assign an optional sound for the moment. The award must carry over between floors and must not fire again for gold already counted.

Right now `lives` starts at 4 and `OnSpawnGhost` takes one away every time a ghost request passes its checks. `OnPlayerDeath` then ends the game once nobody is active and `lives` is zero or below. Nothing ever raises `lives` again. `maxLives` is declared next to it but never read. `tokenLimit` is a private field set to 30 and also never read. Meanwhile `AddTokens` adds gold to `tokens` and redraws the gold label, and the only later use of that gold is when `OnGameOver` adds it to the saved `totalGold`. So the pieces for a gold-for-lives reward already sit in the class, and none of them are connected.

The natural home for the reward is `AddTokens`. Every gold change goes through it, including the `AddTokens(0)` refresh calls. It is also what the player script calls when a dude picks up gold. I want each multiple of `tokenLimit` that the running total crosses to award one life. A life is only actually granted when `lives` is below `maxLives`. To know which multiples have already paid out, I keep a private threshold, `nextLifeTokens`, holding the gold total that earns the next life.

I considered spending the gold, for example subtracting `tokenLimit` from `tokens` when a life is bought. I rejected it because it would change what `OnGameOver` writes into `totalGold`, and that value is saved data that other screens probably rely on. Keeping `tokens` untouched and moving a separate threshold leaves the displayed gold and the saved total exactly as they are today.

The threshold must survive floor changes. `doLevelComplete` marks this object as not destroyed on load, and `FixedUpdate` runs `Start` again on the next floor. So if I reset the threshold in `Start`, any gold collected toward the next life would be forgotten every floor. Instead I set it lazily inside `AddTokens`, only while it is still zero or below: it becomes the gold total before this call plus `tokenLimit`. The first call on a fresh director is the `AddTokens(0)` in `Start`, so that is normally where it gets set. If a pickup somehow arrives before `Start`, the same lazy setup still gives a sensible threshold instead of treating zero as a target already passed. A private field is not serialised by Unity, so a new director always begins at zero. The director that is kept alive keeps its value.

The award itself sits in a small private method. It raises `lives` by one, logs the new count, and plays `extraLifeSound` through `audio.PlayOneShot` when a clip is assigned. The director already plays its game-over and level-complete clips this way, and it always has an AudioSource. I leave the sound null by default so scenes without a clip behave as before, apart from the life count.

Crossing is checked with a loop, not a single `if`, because one pickup can be larger than `tokenLimit`. Each pass moves the threshold up by `tokenLimit` and grants a life only while `lives < maxLives`. When lives are already full the threshold still advances, so gold earned at full lives is not saved up to pay out later. That keeps the rule simple: one chance per 30 gold. I only run the loop when `amount` is positive. A zero refresh or a possible negative adjustment should never award anything, and a negative amount leaves the threshold where it is, so the same gold cannot be counted twice.

`tokenLimit` becomes public so designers can tune it in the inspector. The name stays, and its default stays 30, so nothing that worked before changes. A value of zero or less turns the feature off entirely, which also guards the loop against running forever on a step that never moves the threshold. With the feature off, `AddTokens` behaves exactly as it does today.

Two worked cases show the difference. Say `tokens` is 25, the threshold is 30 and `lives` is 2. Today, `AddTokens(10)` leaves `tokens` at 35 and `lives` at 2. With the change, `tokens` is 35, the threshold moves to 60 and `lives` becomes 3. Now say `tokens` is 0, the threshold is 30, `lives` is 1 and `maxLives` is 4, and a single `AddTokens(70)` arrives. Today that gives 70 gold and 1 life. With the change the loop passes 30 and then 60, so the threshold ends at 90 and `lives` at 3. At `lives` 4 and `maxLives` 4, the same call only moves the threshold to 90 and `lives` stays at 4.

Existing behaviour elsewhere stays as it is. `OnSpawnGhost` still takes one life per accepted request, game over is still decided the same way in `OnPlayerDeath`, and the gold label still shows the same localized text. The default `lives` already equals `maxLives`, so at the start of a run nothing visible changes until a ghost request has taken a life. I am not adding a lives label. The scene's GUI prefab has no element for it that I can rely on, and putting the count into the gold label would change text players already see.

Several comments need updating. The doc on `lives` must say that gold can raise it again up to `maxLives`. The comment in `Start` claims that adding zero only refreshes the gold label, and it now also sets up the threshold on first use. The note in `doLevelComplete` that lists what survives the reload should also mention the gold threshold. The `AddTokens` summary needs to describe the award. The `tokenLimit` field gets its own doc now that designers will see it.

A test should pin down several things. A pickup that reaches the threshold raises `lives` by one. A pickup worth several steps awards several lives, but never more than `maxLives`. `AddTokens(0)` never changes `lives`. Gold collected at full lives is not paid out later. Across a `doLevelComplete` reload, gold collected toward the next life still counts on the following floor. A `tokenLimit` of zero should leave `lives` untouched whatever gold arrives.

@@ -44,7 +44,8 @@
     private bool newLevelSetup = false;
 
     /// <summary>
-    /// Lowered by one on every OnSpawnGhost call that passes its checks. OnPlayerDeath declares
+    /// Lowered by one on every OnSpawnGhost call that passes its checks, and raised by one, up to
+    /// maxLives, each time gold passes another tokenLimit step in AddTokens. OnPlayerDeath declares
     /// game over only when no player is active and lives is zero or below.
     /// </summary>
     public int lives = 4;
@@ -111,8 +112,21 @@
     /// </summary>
     public int tokens;
     public int dungeonLevel = 1;
-    private int tokenLimit = 30;
-
+    /// <summary>
+    /// Gold needed per extra life. Every time the running gold total crosses another multiple of
+    /// this step a life is restored, as long as lives is below maxLives. Zero or less disables it.
+    /// </summary>
+    public int tokenLimit = 30;
+    /// <summary>
+    /// Gold total that earns the next extra life. Set on the first AddTokens call and kept with
+    /// this object across floors, so gold already counted never pays out twice.
+    /// </summary>
+    private int nextLifeTokens = 0;
+
+    /// <summary>
+    /// Optional clip played when gold restores a life.
+    /// </summary>
+    public AudioClip extraLifeSound;
     public AudioClip gameOverSound;
     public AudioClip levelCompleteSound;
 
@@ -233,8 +247,8 @@
         // Must come after playerGUI, playerStart and settings are set above.
         SetupPlayers(4);
 
-        // Adding zero only refreshes the gold label. The same call recurs wherever the GUI needs
-        // redrawing.
+        // Adding zero refreshes the gold label and, on a fresh director, sets the first extra-life
+        // threshold. It never awards a life. The same call recurs wherever the GUI needs redrawing.
         AddTokens(0);
 
         DungeonRenderer dungeonRenderer = GetComponent(typeof(DungeonRenderer)) as DungeonRenderer;
@@ -752,8 +766,9 @@
         dungeonLevel++;
         settings.dungeonLevel = dungeonLevel;
 
-        // Keeping this object and GameSettings alive carries weapons, kills, lives and the level
-        // into the reloaded scene. Resetting the two flags lets FixedUpdate run Start there.
+        // Keeping this object and GameSettings alive carries weapons, kills, lives, the gold toward
+        // the next extra life and the level into the reloaded scene. Resetting the two flags lets
+        // FixedUpdate run Start there.
         GameObject.DontDestroyOnLoad(gameObject);
         GameObject.DontDestroyOnLoad(GameSettings.GetSingleton().gameObject);
         
@@ -810,16 +825,55 @@
 
     /// <summary>
     /// Writes the gold count through the localized gold format into the GUI child named lives.
+    /// A positive amount that carries the total past one or more tokenLimit steps restores one
+    /// life per step, never going above maxLives.
     /// </summary>
     public void AddTokens(int amount)
     {
         tokens += amount;
+
+        if (tokenLimit > 0)
+        {
+            // First use: the next life is one full step above the gold held before this call.
+            if (nextLifeTokens <= 0)
+            {
+                nextLifeTokens = tokens - amount + tokenLimit;
+            }
+
+            // A large pickup can cross several steps. The threshold still advances at full lives,
+            // so gold earned then is not banked for later.
+            if (amount > 0)
+            {
+                while (tokens >= nextLifeTokens)
+                {
+                    nextLifeTokens += tokenLimit;
+                    if (lives < maxLives)
+                    {
+                        OnExtraLife();
+                    }
+                }
+            }
+        }
 
         Transform tokensUI = playerGUI.Find("lives");
         if (tokensUI != null)
         {
             Localization.SetFont(tokensUI.gameObject);
             tokensUI.guiText.text = string.Format(Localization.Get("gold"), tokens);
+        }
+    }
+
+    /// <summary>
+    /// Restores one life earned with gold and plays extraLifeSound when one is assigned.
+    /// </summary>
+    private void OnExtraLife()
+    {
+        lives += 1;
+        Debug.Log("Extra life! Lives: " + lives);
+
+        if (extraLifeSound != null)
+        {
+            audio.PlayOneShot(extraLifeSound);
         }
     }
 
